The server has no way to clear one ownership cell's passive structure pieces in a single call, whether all of them or every piece of one prefab. Pieces are removed one at a time by the cell of their removal point. Outside code never learns those cells, so clearing means working out every piece's removal-point position. Each removal also re-offers shared points across every manager, which repeats a lot of work.

The server should be able to clear a cell, or only the pieces of a named prefab, and learn how many were removed. It should also be able to ask how many such pieces the cell holds. Clients must end in the same state they reach today through removal commands, and the save format and RPC stay unchanged.

Today the manager keeps its pieces in `_attachments`, keyed by the cell of each piece's removal point, or by the anchor cell when the prefab has no removal point. The only public way to take a piece out is `RemoveAttachmentServer`, given either an anchor position or that key cell. It calls the private `Remove` and, if something was removed, sends one `RPCStructureCommand` row with `isRemoval` set to the other peers. The full-clear path, `RemoveAll`, is private. It runs only locally from `NetworkStart` and `OnNetDestroy`, and it sends nothing to clients.

So if server code wants to demolish everything in one 40 m cell, or strip out every piece of one kind, it has to know each piece's removal-point position. The manager never exposes its keys. The caller would have to rebuild each key from the prefab's attachment points and the placement transform, which is exactly the work `Apply` already did. That is the gap: the manager holds the keys and the prefab of each piece, so it is the natural place to select and remove them in bulk.

The second weakness shows up as soon as removals happen in a batch. After each removal, `Remove` walks every `StructureManager` from `GetAll()` and calls `RegisterPoints` on every remaining piece of each one. This re-offers points the removed piece may have shared. Removing n pieces from one manager while m pieces exist in total costs about n times m re-registrations. Only the final pass matters for the end state. `RemoveAll` already pays this cost on every destroy. A new bulk removal would pay it again.

I will pull the re-offer loop out into a private static `OfferSharedPoints`, keeping its comment as the helper's summary. `Remove` gets an optional `offerShared` parameter that defaults to true. Every existing call, such as `Remove(cell)` in `RemoveAttachmentServer` and `Remove(_commandBuffer[i].Cell)` in `ProcessCommandBuffer`, keeps the present behaviour. Batch callers pass false and call `OfferSharedPoints` once when they are done. `GetAll` is reachable from a static member of the class, because `ConstructionManager` already calls it as a static on `RefTrackedBehavior<StructureManager>`.

Is the single final pass really equivalent to a pass after every removal? I believe so. Each `Remove` unregisters only those of its piece's points whose registration names this manager. If a point is shared by two pieces of this manager, the first removal unregisters it. The second removal's `TryGetValue` then fails and it skips the point, which is harmless. If a point is shared with another manager's piece and is registered to this manager, it is unregistered and then offered back to that other manager in the final pass. If it is registered to the other manager, it is never touched. In the old per-removal scheme, points of this manager's own remaining pieces were re-registered between removals. Those pieces are removed later in the same batch anyway, so their points end unregistered or handed to another manager either way. Whether `RegisterAttachmentPoint` overwrites an existing entry or keeps it is probably decided in `ConstructionManager`. Both schemes end with one full pass over all remaining pieces, so the final state should match.

`RemoveAll` then becomes the first batch caller. It passes false for each key and calls `OfferSharedPoints` once at the end. On `OnNetDestroy` this should give the same end state as before, just without the repeated passes. The behaviour documented in the class summary, that a destroyed manager takes its points with it except those shared with another manager's pieces, still holds.

The new public surface is `RemoveAllAttachmentsServer(string prefabName = null)`, which returns the number of pieces removed, and `CountAttachments(string prefabName = null)`. Both select keys through a private `MatchingKeys`. A null name matches every piece; otherwise a piece matches when `Prefab.name` equals the given name. I filter by prefab name because that is the identity callers already use. `AttachPassiveObject` takes a prefab name and turns it into an id with `GetAttachmentId`, and `Serialize` does the same with `row.Prefab.name`. That strongly suggests the name a caller passes when placing a piece is the name stored on its prefab. An unknown name simply matches nothing, so the call returns 0 and sends nothing.

`MatchingKeys` copies the keys into a fresh list. This is required because `Remove` mutates `_attachments`, and iterating the dictionary while removing from it would throw. `RemoveAll` already copies the keys for the same reason.

For clients I reuse the existing removal row: attachment id 0, the key cell, rotation key 0, local index 0, and `isRemoval` true. This is exactly what `RemoveAttachmentServer(long)` sends. A bulk clear therefore sends one RPC per removed piece. I considered a single "clear" RPC, but that would change the RPC signature every client depends on, and the task rules that out. Per-piece rows keep the protocol and `ProcessCommandBuffer` untouched. On the client, each row runs `Remove` with the default `offerShared` of true, so the client re-offers after every row, as it does today for single removals. That is unchanged behaviour.

On the server I send the RPC after each local removal, matching the order in `RemoveAttachmentServer(long)`. I call `OfferSharedPoints` once, only when at least one key was removed, so an empty clear does no global work. The return mirrors the existing server removal in one respect: passive pieces give nothing back. So the method returns a count rather than item instances, and I say so in its summary.

A worked example: a cell holds two pieces of prefab "wall", with removal points in cells K1 and K2, and one "floor" with removal point K3. Today, clearing the walls takes two calls, `RemoveAttachmentServer(K1)` and `RemoveAttachmentServer(K2)`, and the caller must already know K1 and K2. Each call re-offers every remaining piece in every manager. With the change, `CountAttachments("wall")` returns 2 and `RemoveAllAttachmentsServer("wall")` returns 2. Clients receive two removal rows, for K1 and K2, the floor stays under K3, and the re-offer runs once. `RemoveAllAttachmentsServer()` with no name on that same cell would return 3 and send three rows.

A second example is an empty cell, or a name with no matches. `MatchingKeys` returns an empty list, nothing is removed, no RPC is sent, `OfferSharedPoints` is skipped, and the return is 0.

Nothing else in the file needs to change. `Serialize`, `DeSerialize`, `InitializeClient` and `RPCStructureCommand` keep their formats, and every existing caller of `Remove` but `RemoveAll` relies on the default argument. I will add a sentence to the class summary so it mentions bulk clearing and the per-piece removal rows, and document the new parameter on `Remove`.

A test should place several pieces of two prefabs in one manager, and one piece in a neighbouring manager that shares a point. It should check that `RemoveAllAttachmentsServer` with a name removes only that prefab's pieces and returns their count, and that `CountAttachments` agrees before and after. It should also check that the shared point ends up registered to the neighbouring manager, and that the removal rows, fed through `RPCStructureCommand` on a client-side manager, leave it with the same pieces as the server.

@@ -8,7 +8,8 @@
 /// clients, which queue and apply it in ProcessCommandBuffer. Applying a piece instantiates it
 /// and registers its attachment points with ConstructionManager. The server save holds its pieces
 /// as their command rows; a destroyed manager takes its pieces and their points with it, but for
-/// the points that another manager's pieces share.
+/// the points that another manager's pieces share. The server can also clear the cell, or every
+/// piece of one prefab in it, in one call; clients receive one removal row per piece.
 /// </summary>
 public class StructureManager : RefTrackedBehavior<StructureManager>, IStructureManager, IComponentSerializable
 {
@@ -32,8 +33,9 @@
     {
         foreach (long key in new List<long>(_attachments.Keys))
         {
-            Remove(key);
-        }
+            Remove(key, false);
+        }
+        OfferSharedPoints();
     }
 
     public void AttachPassiveObject(string prefabName, Vector3 position, Quaternion rotation, int localAttachmentIndex = 0)
@@ -94,6 +96,42 @@
             RPC("RPCStructureCommand", uLink.RPCMode.Others, 0, cell, (sbyte)0, (byte)0, true);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every piece of this cell, or only those of the named prefab, and sends a removal
+    /// row for each to the clients. Passive pieces give nothing back; the count removed is returned.
+    /// </summary>
+    public int RemoveAllAttachmentsServer(string prefabName = null)
+    {
+        List<long> keys = MatchingKeys(prefabName);
+        foreach (long key in keys)
+        {
+            Remove(key, false);
+            RPC("RPCStructureCommand", uLink.RPCMode.Others, 0, key, (sbyte)0, (byte)0, true);
+        }
+        if (keys.Count > 0)
+            OfferSharedPoints();
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// The count of pieces of this cell, or only of those of the named prefab.
+    /// </summary>
+    public int CountAttachments(string prefabName = null)
+    {
+        return MatchingKeys(prefabName).Count;
+    }
+
+    private List<long> MatchingKeys(string prefabName)
+    {
+        List<long> keys = new List<long>();
+        foreach (KeyValuePair<long, AttachmentData> pair in _attachments)
+        {
+            if (prefabName == null || pair.Value.Prefab.name == prefabName)
+                keys.Add(pair.Key);
+        }
+        return keys;
     }
 
     /// <summary>
@@ -176,7 +214,12 @@
         _instances[key] = instance;
     }
 
-    private bool Remove(long key)
+    /// <summary>
+    /// Removes the piece under the key and unregisters the points this manager holds for it. Points
+    /// shared with the remaining pieces are offered again at once unless offerShared is false, in
+    /// which case the caller calls OfferSharedPoints when its batch is done.
+    /// </summary>
+    private bool Remove(long key, bool offerShared = true)
     {
         AttachmentData data;
         if (!_attachments.TryGetValue(key, out data))
@@ -191,7 +234,19 @@
             if (manager.AttachmentPoints[data.AttachmentPoints[i].Type].TryGetValue(cell, out registered) && ReferenceEquals(registered.Structure, this))
                 manager.UnRegisterAttachmentPoint(cell, data.AttachmentPoints[i].Type);
         }
-        // Points shared with the remaining pieces, under every manager, are offered again.
+        if (offerShared)
+            OfferSharedPoints();
+
+        Destroy(_instances[key]);
+        _instances.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Points shared with the remaining pieces, under every manager, are offered again.
+    /// </summary>
+    private static void OfferSharedPoints()
+    {
         foreach (StructureManager other in GetAll())
         {
             foreach (AttachmentData remaining in other._attachments.Values)
@@ -199,10 +254,6 @@
                 other.RegisterPoints(remaining);
             }
         }
-
-        Destroy(_instances[key]);
-        _instances.Remove(key);
-        return true;
     }
 
     private void RegisterPoints(AttachmentData data)
